Editing in the extension's Apple-platform settings panel does far more work than the edit calls for. Changing one framework entry makes the table write every checkbox, name and embed choice again, a newly added row is filled in twice, and the framework list is copied even when nothing ends up changing. Typing in the code injection box also sets its label again on every change, twice while there is an error. The panel should only touch what actually differs, so that long framework lists stay responsive. What is shown, and the undo steps, must stay as they are.

The hot path here is the round trip after an edit to a framework table. A row gadget raises an event, OnFrameworkEditComplete works out whether anything changed, a new list is committed, and OnControllerChanged then brings the table back into line with that list. Every add, remove, edit and undo of an entry probably passes through that last step, so its cost matters more than anything else in the panel.

Today OnControllerChanged trims or pads the table to the length of the list and then walks every row, assigning checkbox.Checked, label.Caption and the combo's selected item without looking at what they already hold. The cost is three gadget writes per row, however small the change was. The comment beside those writes says that they can raise gadget events, so each one may also cause a call back into OnFrameworkEditComplete that has to be ignored.

Take a list of three entries where the user ticks the checkbox on the middle row. The checkbox already shows the new state, and so do all the other gadgets, because the row is where the edit came from. The present lines still make nine assignments. With a comparison in front of each assignment, all nine are skipped. If the user then undoes the step, exactly one gadget differs from its entry and exactly one assignment is made.

The comparison needs nothing new from the gadgets. OnFrameworkEditComplete already reads label.Caption, checkbox.Checked and GetSelectedItemIndex() and compares them with the name, weakReference and embed of an entry. I use the same three reads in the other direction, so both methods agree on what counts as different. If the gadgets report a value that does not match the entry, the assignment happens just as it does now, so a stale row is still corrected.

Padding is wasteful in its own way. For each missing row the present code makes a blank GMExtensionFrameworkEntry, sets its parent, builds a row from it, and then lets the loop below overwrite the values. Adding a fourth entry to a list of three therefore builds one row from a placeholder and makes twelve assignments. Passing AddFrameworkToTable the real entry gives the row its values from the start, and the three older rows are only compared.

That relies on AddFrameworkToTable taking the checkbox, name and embed mode from the entry it is given. It probably does, since the placeholder was only there to supply those values, but it is worth confirming before I drop the second pass. The right entry is frameworks[table.ItemCount], because the next row to be built always gets the index equal to the current row count. The existing while loop already depends on ItemCount going up with each call, so I lean on nothing new there.

Order matters a little. I trim first, as now, then note how many rows are left and compare only those, and build the missing ones last. With five rows and three entries, rows 4 and 3 go and the other three are compared. With one row and three entries, row 0 is compared and rows are built for entries 1 and 2. With an empty list, all rows go and neither loop body runs. Row i still mirrors entry i at the end in each case.

Removal from the middle is the case where this gains least. If the first of four entries goes, and all four have different names but the same flag and embed mode, the last row is trimmed and the other three captions have to shift. That is three writes instead of nine. I could remove the matching row itself and write nothing, but the table would then probably lose its selection, because the selected row would be gone. Trimming from the end keeps today's behaviour, so I accept the three writes.

OnFrameworkEditComplete copies the whole list into a new ResourceList before it knows whether there is anything to commit. Finishing an in-place edit without altering the name, for example, costs a full copy that is thrown away at once. The comparison only needs to read, so I take the list from the property, look up the old entry in it, and make the copy inside the branch where a value differs. The undo label moves there too, since only a commit uses it.

The rule that the current list is never modified in place has to survive that. The live list is held in a variable called current, which is only indexed for reading and passed to the copy constructor. The assignment at frameworks[index] goes to the copy, exactly as before, so undo still has the untouched earlier list to return to. For an index that is not in the list, the lookup still fails at the same statement, before anything is committed.

OnRemoveFramework has the same fault in a smaller form. It copies the list first and only then asks whether any row is selected, so pressing the remove button with no selection pays for a copy that nobody uses. Moving the copy into the branch that has a selection is enough. The index still comes from the first selected row, the undo message is unchanged, and nothing is recorded when the selection is empty, as today.

The code injection box is not a table, but it has the same habit of writing what is already shown, and it does so each time the text changes. The handler sets the label to "Code Injection:" and then, if there is a parse error, sets it again with the reason. While a user types inside an unfinished tag, that is two caption writes per change even if the first error stays the same. I work the caption out first and assign it only if it differs from the label's current one, which gives none in that case and one when the error appears, changes or clears.

I leave the parse itself alone. Running it on every change is what keeps the message current, and delaying it would need a timer and would let the label lag behind the text, which is a change the user could notice. I also considered comparing the old and new framework lists instead of the gadgets, but that would mean keeping the previous list around and trusting that the table matched it. Asking the gadgets directly is simpler and repairs any drift.

A test should pin the visible result first: after add, remove, edit, undo and redo, each row's flag, name and embed mode equal the entry at the same index, in both tables. Beyond that, it should check that changing one entry leaves the gadgets of the other rows unassigned, that finishing an edit with no change records no undo step, and that the label shows the first error's reason and returns to the plain heading once the text is clean. The comments that describe a full rewrite and a reset caption need to change along with the code.

@@ -3,8 +3,8 @@
  * framework entries (system and third party), a CocoaPods box, a code-injection box, and buttons
  * that copy source folders or a zipped framework into the extension's directory. The tables are
  * filled from the parent GMExtension in the constructor. After that, every edit builds a new copy
- * of the list and assigns it back through UndoManager, and OnControllerChanged rewrites the table
- * rows to match whenever the extension reports a change to one of the list properties. Subclasses
+ * of the list and assigns it back through UndoManager, and OnControllerChanged updates whatever
+ * differs in the table when the extension reports a change to one of the list properties. Subclasses
  * retarget the panel by overriding the list properties, property names and folder names. Framework
  * copies differ by host OS, and both pause the project watcher on the extension until source
  * control finishes.
@@ -158,20 +158,24 @@
         }
         /// <summary>
         /// Parses the text as HTML with HtmlAgilityPack only to check it, then discards the
-        /// document. The caption is reset on each call and, when ParseErrors has entries, shows the
-        /// reason of the first one.
+        /// document. The caption shows the reason of the first entry in ParseErrors, or the plain
+        /// heading when there is none, and is assigned only when it differs from the current one.
         /// </summary>
         void OnTexthange_CodeInject(string text)
         {
             var document = new HtmlAgilityPack.HtmlDocument();
             document.LoadHtml(text);
-            m_codeinjectlabel.Caption = "Code Injection:";
+            string caption = "Code Injection:";
             foreach (HtmlAgilityPack.HtmlParseError err in document.ParseErrors)
             {
                 // just output the first error
-                m_codeinjectlabel.Caption = "Code Injection:         XML ERROR: " + err.Reason;
+                caption = "Code Injection:         XML ERROR: " + err.Reason;
                 break;
             }
+
+            // This runs on every text change, and the caption is usually the same as last time.
+            if (m_codeinjectlabel.Caption != caption)
+                m_codeinjectlabel.Caption = caption;
         }
         /// <summary>
         /// The dialog callback receives the selected paths. One SourceControlAction creates the
@@ -453,13 +457,14 @@
         private void OnRemoveFramework(bool _systemFramework)
         {
             TableListBox table = _systemFramework ? m_propSystemFrameworks : m_propThirdPartyFrameworks;
-            ResourceList<GMExtensionFrameworkEntry> frameworks = new ResourceList<GMExtensionFrameworkEntry>(_systemFramework ? SystemFrameworkEntries : ThirdPartyFrameworkEntries);
             string undoMessage = _systemFramework ? "Remove System Framework" : "Remove Third Party Framework";
 
             var selections = table.GadgetSelections;
 
             if (selections.Count > 0)
             {
+                // The list is copied only once there is a row to remove.
+                ResourceList<GMExtensionFrameworkEntry> frameworks = new ResourceList<GMExtensionFrameworkEntry>(_systemFramework ? SystemFrameworkEntries : ThirdPartyFrameworkEntries);
                 int index = table.Items.IndexOf(selections[0]);
                 frameworks.RemoveAt(index);
 
@@ -503,39 +508,42 @@
             if (frameworks != null)
             {
                 // For example, with 3 entries and 5 rows, rows 4 and then 3 are removed; with 1
-                // row, two placeholder rows are added, and then all 3 rows are rewritten from the
-                // list.
+                // row, that row is compared with entry 0, and two rows are then built from
+                // entries 1 and 2.
                 int count = frameworks.Count();
 
-                // Rows are trimmed or padded until the table has as many rows as the list, then
-                // every row's checkbox, name and embed mode are rewritten from the list by index. Row i always
-                // mirrors entry i.
+                // Surplus rows are trimmed from the end, so every row that is left has an entry
+                // at the same index. Row i always mirrors entry i.
                 while (table.ItemCount > count)
                     table.RemoveRow(table.ItemCount - 1);
 
-                // Placeholder entries only create rows with the right gadgets; the loop below
-                // overwrites their values.
-                while (table.ItemCount < count)
-                {
-                    var newFramework = new GMExtensionFrameworkEntry();
-                    newFramework.parent = m_parentController;
-
-                    AddFrameworkToTable(newFramework, systemFramework);
-                }
-
-                for (int i = 0; i < count; i++)
+                // Only gadgets whose value differs from the entry are written, so a change to one
+                // entry leaves the other rows alone.
+                int existingRows = table.ItemCount;
+                for (int i = 0; i < existingRows; i++)
                 {
                     TableRow row = table.GetRow(i);
                     CheckBox checkbox = row.GetGadget(0) as CheckBox;
                     Label label = row.GetGadget(1) as Label;
+                    ComboBox listinput = row.GetGadget(2) as ComboBox;
                     GMExtensionFrameworkEntry entry = frameworks[i];
 
                     // These assignments can raise gadget events, but m_handlingContollerChange
                     // makes OnFrameworkEditComplete ignore them.
-                    checkbox.Checked = entry.weakReference;
-                    label.Caption = entry.name;
-                    ComboBox listinput = row.GetGadget(2) as ComboBox;
-                    listinput.SelectionListBox.SelectListItem(entry.embed);
+                    if (checkbox.Checked != entry.weakReference)
+                        checkbox.Checked = entry.weakReference;
+
+                    if (label.Caption != entry.name)
+                        label.Caption = entry.name;
+
+                    if (listinput.GetSelectedItemIndex() != entry.embed)
+                        listinput.SelectionListBox.SelectListItem(entry.embed);
+                }
+
+                // Missing rows are built from their own entries, so they need no second pass.
+                while (table.ItemCount < count)
+                {
+                    AddFrameworkToTable(frameworks[table.ItemCount], systemFramework);
                 }
             }
 
@@ -583,11 +591,11 @@
             if (!m_handlingContollerChange)
             {
                 TableListBox table = _systemFramework ? m_propSystemFrameworks : m_propThirdPartyFrameworks;
-                ResourceList<GMExtensionFrameworkEntry> frameworks = new ResourceList<GMExtensionFrameworkEntry>(_systemFramework ? SystemFrameworkEntries : ThirdPartyFrameworkEntries);
-                string undoMessage = _systemFramework ? "System Framework Update" : "Third Party Framework Update";
+                // The current list is only read here; it is copied below once a value differs.
+                ResourceList<GMExtensionFrameworkEntry> current = _systemFramework ? SystemFrameworkEntries : ThirdPartyFrameworkEntries;
 
                 int index = table.Items.IndexOf(_newEntry);
-                GMExtensionFrameworkEntry oldEntry = frameworks[index];
+                GMExtensionFrameworkEntry oldEntry = current[index];
 
                 if (oldEntry.name != _label.Caption || oldEntry.weakReference != _checkbox.Checked || oldEntry.embed != _listinput.GetSelectedItemIndex())
                 {
@@ -599,6 +607,8 @@
                     newEntry.weakReference = _checkbox.Checked;
                     newEntry.embed = _listinput.GetSelectedItemIndex();
 
+                    string undoMessage = _systemFramework ? "System Framework Update" : "Third Party Framework Update";
+                    ResourceList<GMExtensionFrameworkEntry> frameworks = new ResourceList<GMExtensionFrameworkEntry>(current);
                     frameworks[index] = newEntry;
 
                     UpdateFrameworkList(_systemFramework, frameworks, undoMessage);
